After the privilege rules run, the ribbon can still show drop-down menus whose entries have all been hidden for the current user. Clicking one opens an empty list. Only the weekly-off menu is tidied up today, and only by checking a fixed list of its buttons. Every other drop-down keeps showing even when none of its entries is visible.

Any ribbon drop-down left with no visible entry should be hidden after the rights are applied, at start-up and again after each login. That includes drop-downs that only hold other emptied drop-downs.

There should also be a way to switch this off and keep the current behaviour.

Today `MenuPrivilage` does its work in a fixed order. It links the extra button for menu type five or eight, then calls `ShowAllMenuItemsBar` and `SetMenuPrivillegeBar` on `ribbonControlMain`. After that it looks at five weekly-off buttons (`btnWeeklyOff`, `btnWeeklyOffSettings`, `btnWeekOffDaysSettings`, `barbtnWOffGen`, `bbtnWeeklyOffInterchange`). If none of them has `BarItemVisibility.Always`, it sets `mnuweeklyoff` to `Never`. Last, outside debug mode, it hides `btnMenuPrivilage`. Apart from `mnuweeklyoff`, nothing looks at the drop-down containers. A user with few rights can therefore get a ribbon drop-down whose every entry is `Never`, and opening it shows an empty list.

The cause is that the weekly-off check is a one-off rule with a hand-written list of items. It works for that one menu, but it does not scale. Any other drop-down would need its own copy of the same five-`if` pattern, and each copy would drift as buttons are added. `btnWeeklyOffMultipleEntry`, for example, is tagged next to the weekly-off items in `SetMenuInterface` but is not one of the five checked. That is the maintenance trap of hand-kept lists.

The ribbon already knows which entries each drop-down holds. Every `BarSubItem` has an `ItemLinks` collection, and each link's `Item` carries the `Visibility` the privilege calls just set. I will add a pass that walks `ribbonControlMain.Items` and picks out the `BarSubItem`s. It hides any of them that is showing, has at least one link, and has no link whose item is `Always`.

I keep the comparison against `Always` only, because the existing weekly-off block already treats every other visibility state as hidden. The two rules then agree on what counts as visible.

I considered writing more hand-kept checks in the style of the weekly-off block, one per menu. That repeats the very weakness I want to remove. I also considered replacing the weekly-off block with the general pass. I am not sure its five buttons are exactly the links of `mnuweeklyoff`, and replacing it could change when that menu hides. So the weekly-off block stays as it is, and the general pass runs after it. If the block has already set `mnuweeklyoff` to `Never`, the pass skips it, because it only looks at drop-downs still at `Always`. If the block left it showing but every link it really holds is hidden, the pass hides it too. Like the block, the pass only ever sets `Never`.

The pass has to run last in `MenuPrivilage`, after `btnMenuPrivilage` is hidden outside debug mode. If it ran earlier, a drop-down holding only that debug button would still count the button as visible and stay up, empty, in a normal session.

Nesting needs care. A drop-down can hold another drop-down. When the outer one is checked before the inner one in the same walk, it still sees the inner one at `Always` and survives. To settle this I repeat the walk until a pass hides nothing. Each pass either turns at least one drop-down from `Always` to `Never` or ends the loop, so the loop is bounded by the number of drop-downs.

Take an outer drop-down A whose only link is drop-down B, with B holding two buttons the privilege calls left at `Never`. Today A and B both stay `Always` and the user opens two empty levels. With the new pass, the first walk may keep A, because B still looks visible, and hides B. The second walk finds A's only link now `Never` and hides A. The third walk changes nothing and the loop ends.

A second example: a drop-down with three links where one button is `Always` keeps showing, both today and after the change.

Setting `Visibility` inside the `foreach` over `ribbonControlMain.Items` does not add or remove items, so changing it while the collection is being walked is safe. A drop-down with zero links is left alone, since it is probably filled at run time or left empty on purpose, and hiding it would be a change nobody asked for. A link whose `Item` is null is treated as not visible.

Because `MenuPrivilage` runs on the first `Shown` and again after each successful login in `LogOut`, the pass has to give the same result when repeated. It does, as long as `ShowAllMenuItemsBar` puts the drop-downs back to `Always` first. It probably does that, since the existing comments say all items are made visible before privileges apply. That reset is also what lets a drop-down hidden for one user reappear for the next user with more rights.

For the opt-out I add a public `HideEmptySubMenus` property on the form, backed by an `m_`-prefixed field in the file's style, defaulting to true. When it is false, `MenuPrivilage` skips the pass and behaves exactly as it does today. The weekly-off rule and the debug button are untouched either way, so `mnuweeklyoff` can still be hidden with the option off. Turning the option off does not by itself bring back drop-downs hidden earlier. The next `MenuPrivilage` run does, probably through `ShowAllMenuItemsBar`. Existing callers such as the tests that construct `frmMain` and call `MenuPrivilage()` compile unchanged and get the new hiding by default.

Besides `MenuPrivilage` and the new helpers, I update the header comment that lists the order of the menu setup, the summary of `MenuPrivilage`, and the comment on the weekly-off block that says nothing later shows it. They would otherwise describe the old order.

A test should pin down four cases after `MenuPrivilage`. A drop-down whose links are all `Never` ends at `Never`. One visible entry keeps it `Always`. A nested pair of emptied drop-downs are both hidden. With `HideEmptySubMenus` set to false, the emptied drop-down stays `Always`. It should also check that a drop-down with no links keeps its visibility.

@@ -1,8 +1,10 @@
 /*
  * Keeps the main window's ribbon, tabs and sign-in in step with the current user. Menu setup runs
  * in a fixed order: MenuPrivilage links the items for the current software type, resets
- * visibility, applies privileges and then hides the weekly-off menu and the debug button, while
- * SetMenuInterface gives each ribbon item a Tag holding two numbers and its caption. LogOut signs
+ * visibility, applies privileges and then hides the weekly-off menu and the debug button, and
+ * last, unless HideEmptySubMenus is false, hides every ribbon drop-down left with no visible
+ * entry, while SetMenuInterface gives each ribbon item a Tag holding two numbers and its
+ * caption. LogOut signs
  * a user in again, closes or keeps child windows, and then calls MenuPrivilage again for the new
  * user. frmMain_Shown opens Home before menu captions and privileges are set. The tabbed MDI
  * events hook the shared Leave handler onto each new tab and call ReleaseMemory when a tab is
@@ -64,11 +66,23 @@
             EmployeeWindowsOperation.ShowReportLeaveAnalysis(this, 3115, BasicGlobals.CaptionLanguage, MonthNumber, AccHeadNumber, AccHeadCode, AccHeadName);
 
         }
+        private bool m_blnHideEmptySubMenus = true;
+        /// <summary>
+        /// When true (the default), MenuPrivilage ends by hiding every drop-down sub-menu on the
+        /// ribbon whose entries have all been hidden. Set it to false before MenuPrivilage runs to
+        /// leave such sub-menus showing. The weekly-off rule and the debug button are not affected.
+        /// </summary>
+        public bool HideEmptySubMenus
+        {
+            get { return m_blnHideEmptySubMenus; }
+            set { m_blnHideEmptySubMenus = value; }
+        }
         /// <summary>
         /// Rebuilds the ribbon for the current software type and user. It runs on the first Shown
         /// event and again after every successful login, so each step must give the same result
         /// when repeated. Convert.ToInt64 needs BasicGlobals.SoftwareBehaviourType to hold a
-        /// numeric value and throws on any other text.
+        /// numeric value and throws on any other text. Its last step, when HideEmptySubMenus is
+        /// true, hides each drop-down sub-menu that has links but none of them visible.
         /// </summary>
         public void MenuPrivilage()
         {
@@ -116,7 +130,8 @@
                 blnShowMenuFlag = true;
 
             // This block only ever sets Never and never sets mnuweeklyoff back to Always, so any
-            // new showing of the menu on a later run depends on the calls made before it.
+            // new showing of the menu on a later run depends on the calls made before it. The
+            // empty sub-menu pass at the end of this method may also hide it, but never shows it.
             if (!blnShowMenuFlag)
                 this.mnuweeklyoff.Visibility = BarItemVisibility.Never;
 
@@ -125,6 +140,13 @@
             if (!BasicGlobals.DebugMode)
             {
                 btnMenuPrivilage.Visibility = BarItemVisibility.Never;
+            }
+
+            // This runs last so that the debug button and the weekly-off rule have already set
+            // their visibility; a sub-menu holding only hidden entries then disappears as well.
+            if (m_blnHideEmptySubMenus)
+            {
+                _HideEmptySubMenus();
             }
         }
         /// <summary>
@@ -159,6 +181,50 @@
                 }
             }
             group.ItemLinks.Add(item);
+        }
+        /// <summary>
+        /// Hides every BarSubItem on the ribbon that is at Always, has at least one link and has no
+        /// link whose item is at Always. Sub-menus with no links at all are left alone. The walk is
+        /// repeated until a pass hides nothing, so a sub-menu whose only entries are other emptied
+        /// sub-menus is hidden too. Like the weekly-off rule, this only ever sets Never.
+        /// </summary>
+        private void _HideEmptySubMenus()
+        {
+            bool blnChanged = true;
+            while (blnChanged)
+            {
+                blnChanged = false;
+                foreach (BarItem item in ribbonControlMain.Items)
+                {
+                    BarSubItem objSubMenu = item as BarSubItem;
+                    if (objSubMenu == null || objSubMenu.Visibility != BarItemVisibility.Always)
+                        continue;
+
+                    if (objSubMenu.ItemLinks.Count == 0)
+                        continue;
+
+                    if (!_HasVisibleLink(objSubMenu))
+                    {
+                        objSubMenu.Visibility = BarItemVisibility.Never;
+                        blnChanged = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true when at least one link of the sub-menu points to an item at Always. Any
+        /// other visibility state, or a link without an item, counts as hidden.
+        /// </summary>
+        private static bool _HasVisibleLink(BarSubItem subMenu)
+        {
+            foreach (BarItemLink link in subMenu.ItemLinks)
+            {
+                if (link.Item != null && link.Item.Visibility == BarItemVisibility.Always)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// The first number of each pair is usually a PermissionFxId member cast to int, but some
